The character attribute panel misprints some of its numbers. When move speed or attack radius ends up below its base value, the bonus reads "+-0.4", with two signs in a row. Percentages that land exactly on a half round inconsistently: 12.5 shows as 12% while 37.5 shows as 38%, so a full-point gain from 11.5 to 12.5 looks like no change at all. A value below base should carry one minus sign, and exact halves should always round away from zero. Players compare gear by these figures. All other values should read as they do now.

The panel builds each attribute line by joining a label from DataTables, a separator and a formatted number. Two kinds of number go wrong. One is the pair made of a base value and a bonus, used for move speed and attack radius. The other is the whole percentage, used for the weapon rates and for shield, critical, critical damage, hit and dodge.

For the first kind, the plus sign is a fixed string placed after the colour tag, and the difference between total and base is formatted straight after it. That works as long as the total is at or above the base. When the total is lower, ToString supplies its own minus sign, and the fixed plus stays in front of it. Nothing looks at the sign of the difference before the text is joined.

Take a base move speed of 3.0 and a total of 2.6. The present expression gives "3.0[#fff135]+-0.4" after the label. What the player needs is "3.0[#fff135]-0.4". With a total of 3.6 the present text is "3.0[#fff135]+0.6", which is right and has to stay exactly as it is.

Whether a total can fall below its base depends on what feeds the actor's attributes, and that still has to be checked in the data. Attack radius looks the more exposed of the two. Its total comes from the actor, while its base comes from the current weapon's m_attackRadius, so the two numbers have different sources and nothing in this calculation forces the first to be the larger one. The text should be right in either case.

The second kind comes from Convert.ToInt32, which sends an exact half to the even neighbour. A rate of 0.125 becomes 12.5 and prints "12%", while 0.375 becomes 37.5 and prints "38%". The comment above the weapon rates even records the 12.5 case. It is a documented property of the conversion, but a poor fit for a screen where people judge one item against another.

The cost is clearest with two neighbouring halves. A rate of 0.115 gives 11.5 and prints "12%", and 0.125 also prints "12%". A whole percentage point has been gained and the panel shows nothing. If halves always go away from zero, these become "12%" and "13%", and a gain of a full point always moves the displayed number.

I put each rule in one small private static method and send every affected line through it. Nine lines share the percentage expression and two share the base and bonus expression, so correcting them in place would mean repeating a longer expression eleven times, with every chance that one drifts from the rest. The labels, the text IDs and the child paths stay where they are, because only the number after the separator is wrong.

For the bonus I format the magnitude and choose the sign separately, so the sign is written once. A format string with separate positive and negative sections would be shorter. I avoid it because I would then rely on how the runtime treats a tiny negative number that rounds to zero, and I would rather have that decision readable in the code.

That tiny case matters because the difference is a subtraction of floats. A total that should equal its base can come out a hair under it, and a line ending in "-0.0" would suggest a penalty that does not exist. So the minus is used only when the difference is negative and its one-decimal text differs from the text of zero. I compare against zero formatted with the same pattern, not against a literal, so a culture with a decimal comma behaves the same way.

I also considered rounding the difference numerically with Math.Round before formatting it. The trouble is that rounding a widened double to one decimal can disagree with the float formatter for values such as 0.35, which a float holds slightly under its written value. Keeping ToString("0.0") on the float magnitude leaves every bonus at or above the base with the text it has today, including the "+0.0" of an attribute with no bonus.

For percentages I keep the scaling by 100f and the final Convert.ToInt32, and put Math.Round with MidpointRounding.AwayFromZero between them. Once the value is whole, the conversion has no half left to decide. Only exact halves can change: 12.4 still gives 12 and 12.6 still gives 13. Both Math and MidpointRounding belong to System, where Convert already comes from, so no new import is needed.

Away from zero also settles negative rates, should an attribute ever go below zero: -12.5 prints "-13%" where it prints "-12%" today, which mirrors the positive side. Adding a half and taking the floor would send it to -12 and make the direction depend on the sign. Showing a decimal place for rates would expose more detail, but it would change the look of every percentage on the panel and might not fit the space, so I stay with whole numbers.

The colour tag stays the same for a value below base. A different colour for a penalty may be a good idea, but it is a design decision and not part of misprinted text. The comments need care too. The one above the weapon rates says that 12.5 shows as "12%", which stops being true, and the one above move speed describes only a bonus. Both have to describe the new results, and the summary at the top of the file should say where the two rules live. The remark that the actor's rates share the weapon rates' conversion remains correct.

Neither method touches the scene, the actor or the player's data, and both are private, so no other class has anything to adapt to. UIShop is a partial class, so the new names must not collide with a member in another part of it; FormatBaseWithBonus and FormatRatePercent are specific enough that this is probably safe, and the compiler would report a clash at once. I know that ShopJobTests already drives the shop by clicking through a bank row, so a check at the level of the panel's text is probably feasible as well.

A test should pin the texts and not the helpers. With a base of 3.0, totals of 3.6, 3.0 and 2.6 should end in "+0.6", "+0.0" and "-0.4", and a total a few millionths under the base should still end in "+0.0". For rates, 0.115, 0.125 and 0.375 should read "12%", "13%" and "38%", with 0.124 staying at "12%". It is worth covering the Gunner and one other character, because each branch fills the same two slots from different weapon rates, and one line missed there would be easy to overlook.

@@ -4,7 +4,9 @@
  * holds the character attribute panel's show, refresh and hide steps and two small data holders.
  * ShowCharacterAttribute brings the panel in and enables its mask collider, then calls
  * RefreshCharacterAttribute, which fills each text line from the selected character's Actor, its
- * current weapon data and the saved play time. HideCharacterAttribute dismisses the panel and
+ * current weapon data and the saved play time. Rates go through FormatRatePercent, which rounds
+ * exact halves away from zero, and move speed and attack radius go through FormatBaseWithBonus,
+ * which writes the sign of the bonus once. HideCharacterAttribute dismisses the panel and
  * disables the collider again. These methods share m_characterAttributePanel and
  * m_characterAttributePanelFlag with the rest of the partial class.
  */
@@ -221,40 +223,77 @@
 		m_characterAttributePanel.transform.FindChild("Attributes/Hp").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(8) + ": " + actor.GetActorAttr(Attribute.AttributeEnum.MaxHp).ToString("0.0"));
 		float speed = actor.GetActorAttr(Attribute.AttributeEnum.MoveSpeed);
 		float speedBase = actor.GetActorAttrOnlyBase(Attribute.AttributeEnum.MoveSpeed);
-		// Shows the base speed, then a colour tag, then the bonus as total minus base. Base 3.0
-		// and total 3.6 give "3.0[#fff135]+0.6".
-		m_characterAttributePanel.transform.FindChild("Attributes/MoveSpeed").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(338) + ": " + speedBase.ToString("0.0") + "[#fff135]" + "+" + (speed-speedBase).ToString("0.0"));
+		// Shows the base speed, then a colour tag, then the signed bonus as total minus base.
+		// Base 3.0 and total 3.6 give "3.0[#fff135]+0.6"; a total of 2.6 gives
+		// "3.0[#fff135]-0.4".
+		m_characterAttributePanel.transform.FindChild("Attributes/MoveSpeed").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(338) + ": " + FormatBaseWithBonus(speedBase, speed));
 		// The range base comes from the current weapon's upgrade data, not from the actor's base
 		// attribute. The cast assumes that data is an UpgradableWeaponData.
 		UpgradableEquipmentData weaponData = Global.GetCurrentUpgradableEquipmentData(SelectCharacterType, DataCache.CurrentPlayerInfo.GetCurrentWeapon(SelectCharacterType));
 		float range = actor.GetActorAttr(Attribute.AttributeEnum.AttackRadius);
 		float rangeBase = ((UpgradableWeaponData)weaponData).m_attackRadius;
-		m_characterAttributePanel.transform.FindChild("Attributes/AttackRadius").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(56) + ": " + rangeBase.ToString("0.0") + "[#fff135]" + "+" + (range-rangeBase).ToString("0.0"));
+		// Total and base come from different sources here, so the difference may have either sign.
+		m_characterAttributePanel.transform.FindChild("Attributes/AttackRadius").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(56) + ": " + FormatBaseWithBonus(rangeBase, range));
 		
 		// Both branches fill the same two text slots: the Gunner shows stun and life-restore
 		// rates, and any other character shows pierce and freeze rates.
 		if(SelectCharacterType == Global.CharIndex.Gunner)
 		{
-			// Rates are fractions scaled to percent and rounded by Convert.ToInt32, which sends
-			// halves to the even neighbour: 0.125 gives 12.5, shown as "12%".
-			m_characterAttributePanel.transform.FindChild("Attributes/Stun_Pierce").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(983) + ": " + Convert.ToInt32(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).StunRate*100f) + "%");
-			m_characterAttributePanel.transform.FindChild("Attributes/LifeRestore_Freeze").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(984) + ": " + Convert.ToInt32(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).LifeRestoreRate*100f) + "%");
+			// Rates are fractions scaled to percent and rounded to a whole number, with exact
+			// halves going away from zero: 0.125 gives 12.5, shown as "13%".
+			m_characterAttributePanel.transform.FindChild("Attributes/Stun_Pierce").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(983) + ": " + FormatRatePercent(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).StunRate));
+			m_characterAttributePanel.transform.FindChild("Attributes/LifeRestore_Freeze").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(984) + ": " + FormatRatePercent(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).LifeRestoreRate));
 		}
 		else
 		{
-			m_characterAttributePanel.transform.FindChild("Attributes/Stun_Pierce").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(985) + ": " + Convert.ToInt32(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).PierceRate*100f) + "%");
-			m_characterAttributePanel.transform.FindChild("Attributes/LifeRestore_Freeze").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(986) + ": " + Convert.ToInt32(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).FreezeRate*100f) + "%");
+			m_characterAttributePanel.transform.FindChild("Attributes/Stun_Pierce").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(985) + ": " + FormatRatePercent(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).PierceRate));
+			m_characterAttributePanel.transform.FindChild("Attributes/LifeRestore_Freeze").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(986) + ": " + FormatRatePercent(((Weapon)actor.GetEquip(Actor.EquipEnum.Weapon)).FreezeRate));
 		}
 		
 		// The actor's rate attributes go through the same fraction-to-percent conversion as the
 		// weapon rates above.
-		m_characterAttributePanel.transform.FindChild("Attributes/Shield").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(994) + ": " + Convert.ToInt32(actor.GetActorAttr(Attribute.AttributeEnum.Shield)*100f) + "%");
-		m_characterAttributePanel.transform.FindChild("Attributes/Critical").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(620) + ": " + Convert.ToInt32(actor.GetActorAttr(Attribute.AttributeEnum.CriticalRate)*100f) + "%");
-		m_characterAttributePanel.transform.FindChild("Attributes/CriticalDamage").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(621) + ": " + Convert.ToInt32(actor.GetActorAttr(Attribute.AttributeEnum.CriticalDamage)*100f) + "%");
-		m_characterAttributePanel.transform.FindChild("Attributes/Hit").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(988) + ": " + Convert.ToInt32(actor.GetActorAttr(Attribute.AttributeEnum.HitRate)*100f) + "%");
-		m_characterAttributePanel.transform.FindChild("Attributes/Dodge").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(987) + ": " + Convert.ToInt32(actor.GetActorAttr(Attribute.AttributeEnum.DodgeRate)*100f) + "%");
-	}
-	
+		m_characterAttributePanel.transform.FindChild("Attributes/Shield").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(994) + ": " + FormatRatePercent(actor.GetActorAttr(Attribute.AttributeEnum.Shield)));
+		m_characterAttributePanel.transform.FindChild("Attributes/Critical").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(620) + ": " + FormatRatePercent(actor.GetActorAttr(Attribute.AttributeEnum.CriticalRate)));
+		m_characterAttributePanel.transform.FindChild("Attributes/CriticalDamage").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(621) + ": " + FormatRatePercent(actor.GetActorAttr(Attribute.AttributeEnum.CriticalDamage)));
+		m_characterAttributePanel.transform.FindChild("Attributes/Hit").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(988) + ": " + FormatRatePercent(actor.GetActorAttr(Attribute.AttributeEnum.HitRate)));
+		m_characterAttributePanel.transform.FindChild("Attributes/Dodge").GetComponent<SpriteText>().Text = (DataTables.GetTextDataByID(987) + ": " + FormatRatePercent(actor.GetActorAttr(Attribute.AttributeEnum.DodgeRate)));
+	}
+	
+	/// <summary>
+	/// Text for an attribute with a base and a bonus: the base, the colour tag, then the signed
+	/// difference between total and base. A total below the base gets a single minus sign; any
+	/// other total keeps the plus sign, so an attribute without a bonus ends in "+0.0".
+	/// </summary>
+	private static string FormatBaseWithBonus(float baseValue, float total)
+	{
+		float bonus = total - baseValue;
+		// Only the magnitude is formatted, so ToString never adds a second sign to the one
+		// chosen below.
+		string bonusText = Mathf.Abs(bonus).ToString("0.0");
+		string zeroText = (0f).ToString("0.0");
+		string sign = "+";
+		// Float subtraction can leave a total a hair under its base. A difference that shows as
+		// zero counts as no bonus, not as a penalty.
+		if(bonus < 0f && bonusText != zeroText)
+		{
+			sign = "-";
+		}
+		return baseValue.ToString("0.0") + "[#fff135]" + sign + bonusText;
+	}
+
+	/// <summary>
+	/// Text for a rate stored as a fraction, as a whole percentage. Exact halves go away from
+	/// zero, so 11.5 and 12.5 show as "12%" and "13%" and a full point gained is always visible.
+	/// </summary>
+	private static string FormatRatePercent(float rate)
+	{
+		float percent = rate * 100f;
+		// Convert.ToInt32 alone would send halves to the even neighbour, so the value is made
+		// whole before it is converted.
+		int rounded = Convert.ToInt32(Math.Round(percent, MidpointRounding.AwayFromZero));
+		return rounded + "%";
+	}
+
 	private void HideCharacterAttribute()
 	{
 		m_characterAttributePanel.StartTransition(UIPanelManager.SHOW_MODE.DismissForward);
